Parts of the payment form sorting and icon code spell out by hand what the language and the collection type already express, so the rules are hard to read. Reordering a bound list takes each misplaced form out and puts it back, so listeners briefly see a list with one form missing. We want each reposition to reach listeners as one move, with the list never short. The name ordering and the icon precedence should also read as plain rules. The resulting order, the icon each form gets and the existing calls must stay as they are.

Reordenar is where the long-hand style costs something beyond readability. When the item at position i is not the wanted one, it scans from i + 1 for the right instance, calls RemoveAt on it and then Insert at i. The collection is an ObservableCollection, so each misplaced item produces two separate notifications, and between them the collection really does hold one form fewer. Anything that reacts to the first notification reads a state that nobody intended.

Take B, A, C with empty text, which should become A, B, C. Today the first pass finds A at 1, removes it so the list is B, C, and inserts it at 0. Listeners get a removal and then an addition, and the count goes from 3 to 2 and back to 3. With Move the same pass raises one move notification from index 1 to index 0 and the count is 3 throughout. At position 1 the scan stops at once on B, so nothing more happens. C, B, A needs two repositions, so it goes from four collection notifications to two.

Using Move also lets me simplify the loop. The present code tests position i, then starts a second search one place further on. If the search starts at i itself, one scan answers both questions: the item is already in place when the index found equals i, and otherwise that index is the source of the move. I keep ReferenceEquals rather than reaching for IndexOf, because IndexOf compares with Equals and FormaAmigavel is a record, so two separate instances wrapping equal forms would count as the same item. The scan by reference always moves the exact instance the sort chose.

An alternative is to clear the collection and add everything back in order. That is shorter still, but it empties the bound list on every call and raises a notification for every item, even when the order is already right. Moving only what is out of place keeps an already sorted list silent, as it is today.

The change in notifications is the one thing a caller can observe. ConfirmaTituloAntigoViewModel passes its Formas to Reordenar, and its call compiles as before because the signature keeps the same types; only the qualified name gives way to a using directive. A handler that reacts only to removals and additions would now have to understand a move. Bound list controls probably handle that action already, but any hand-written handler on that collection still has to be checked.

In Ordenar, the key that puts prefix matches first is a yes or no question turned into 0 or 1 so that yes sorts lower. Ordering descending on the boolean says the same thing without the invented ranks, since true sorts above false. For the text "ca" and the names Dinheiro, Cartao, the current keys are 1 and 0, the new ones are false and true, and both put Cartao first. With empty text every key is true, so the name comparison alone decides, exactly as the comment above it says. The comparer for names also takes a bare false whose meaning has to be looked up; naming that argument ignoreCase makes the case-sensitive choice plain and leaves its value alone.

IconeGeometria is a getter with three early returns and a final conditional, and the rule it holds is really an ordered table. A switch expression over Forma shows it as one: a non-blank PIX key, then the card flag or type 2, then type 8, then types 0 and 3, then everything else. Arms are tried from the top, so precedence survives. A form with a PIX key and type 2 gets Pix before and after, one with a key of only spaces and type 8 gets Troca, and one with the card flag set and type 0 gets Cartao.

There is one corner to be honest about. A null Forma makes the present getter throw, while the property patterns would simply not match and the last arm would answer Prazo. Forma is declared non-nullable, so I do not treat that as a supported input. A null ChavePix on a real form still fails at Trim in both versions, since the var pattern matches null too.

Tests should pin the sequence of notifications as well as the final order: B, A, C yields exactly one move from 1 to 0, and a sorted list yields none. A pair of equal but distinct records is worth including to hold the reference comparison in place. For the icon, one case per arm plus the overlaps above guards the order of the arms, and a type such as 5 should still fall through to Prazo.

@@ -2,8 +2,11 @@
  * Sorts and searches payment forms by their display text and gives each form an icon.
  * FiltroDaForma works on any class through ToString, which FormaAmigavel overrides to return the
  * form's description. Ordenar puts names that start with the typed text first. Primeira picks the
- * first match in that order, and Reordenar applies the order to a bound collection in place.
+ * first match in that order, and Reordenar applies the order to a bound collection in place,
+ * with one move per misplaced item, so the collection never loses an item along the way.
  */
+using System.Collections.ObjectModel;
+using System.Globalization;
 using Pdv.Dados.Repositorios;
 using Avalonia.Media;
 
@@ -13,7 +16,7 @@
 public static class FiltroDaForma
 {
     private static readonly StringComparer PorNome =
-        StringComparer.Create(new System.Globalization.CultureInfo("pt-BR"), false);
+        StringComparer.Create(new CultureInfo("pt-BR"), ignoreCase: false);
 
     public static List<T> Ordenar<T>(IEnumerable<T> formas, string? texto) where T : class
     {
@@ -21,7 +24,8 @@
         // With empty text every name passes StartsWith, so the result is plain pt-BR name order,
         // and that order is case-sensitive because PorNome is built that way.
         return formas
-            .OrderBy(f => Nome(f).StartsWith(t, StringComparison.CurrentCultureIgnoreCase) ? 0 : 1)
+            // true sorts above false, so descending puts the names that start with the text first.
+            .OrderByDescending(f => Nome(f).StartsWith(t, StringComparison.CurrentCultureIgnoreCase))
             .ThenBy(Nome, PorNome)
             .ToList();
     }
@@ -35,21 +39,17 @@
     }
 
     // Mantém os mesmos itens, só muda a ordem.
-    public static void Reordenar<T>(System.Collections.ObjectModel.ObservableCollection<T> formas, string? texto)
-        where T : class
+    public static void Reordenar<T>(ObservableCollection<T> formas, string? texto) where T : class
     {
         var ordenado = Ordenar(formas, texto);
         for (var i = 0; i < ordenado.Count; i++)
         {
-            // Moves the wanted item up from further down the list. For example, [B, A, C] sorted
-            // to [A, B, C] finds A at 1, removes it and inserts it at 0.
-            if (!ReferenceEquals(formas[i], ordenado[i]))
-            {
-                var de = i + 1;
-                while (!ReferenceEquals(formas[de], ordenado[i])) de++;
-                formas.RemoveAt(de);
-                formas.Insert(i, ordenado[i]);
-            }
+            // Everything before i is already in place, so the wanted item is at i or further down.
+            // For example, [B, A, C] sorted to [A, B, C] finds A at 1 and moves it to 0.
+            // Compares by reference because equal records may be distinct items.
+            var de = i;
+            while (!ReferenceEquals(formas[de], ordenado[i])) de++;
+            if (de != i) formas.Move(de, i);
         }
     }
 
@@ -65,17 +65,15 @@
     private static readonly Geometry Dinheiro = Geometry.Parse("M2 7h20v10H2Z M12 9.5a2.5 2.5 0 1 0 0 5 2.5 2.5 0 0 0 0-5Z");
     private static readonly Geometry Prazo = Geometry.Parse("M3 5h18v16H3Z M3 9h18 M8 3v4 M16 3v4");
 
-    public Geometry IconeGeometria
+    // Vale o primeiro caso que casar. PIX é o ícone mais específico — vem primeiro.
+    public Geometry IconeGeometria => Forma switch
     {
-        get
-        {
-            // PIX é o ícone mais específico — vem primeiro.
-            if (Forma.ChavePix.Trim().Length > 0) return Pix;
-            if (Forma.FlgObrigaInformarTaxaCartao || Forma.TpoForma == 2) return Cartao;
-            if (Forma.TpoForma == 8) return Troca;
-            return Forma.TpoForma is 0 or 3 ? Dinheiro : Prazo;
-        }
-    }
+        { ChavePix: var chave } when chave.Trim().Length > 0 => Pix,
+        { FlgObrigaInformarTaxaCartao: true } or { TpoForma: 2 } => Cartao,
+        { TpoForma: 8 } => Troca,
+        { TpoForma: 0 or 3 } => Dinheiro,
+        _ => Prazo,
+    };
 
     public override string ToString() => Forma.DesForma;
 }
